Logging in with a set of CRM credentials can leave them in a misleading state. After a failed attempt, the user id and server version from an earlier successful login are still there. And if the connection comes up but reading the current user or the server version fails, the credentials stay marked as ready while the returned task faults. Each login attempt should leave only its own outcome. Any failure, including these two reads and a missing client, should be reported like a failed connection through the readiness and error properties rather than as an exception from the awaited task.

TryLogin runs on a worker thread and writes five shared properties: IsReady, LastCrmError, LastCrmException, UserId and CrmVersion. It only ever writes the ones that belong to the branch it takes. When GetClient throws, the catch block sets IsReady to false and fills the two error properties. UserId and CrmVersion are left untouched. When the client comes back not ready, the code copies IsReady and the client's error state and returns before it reaches UserId and CrmVersion. So both failure paths keep whatever an earlier attempt stored.

That matters because the same credentials object is kept in a list and reused. A login that succeeds and is later retried, for example after the password changes, keeps the old user id and version after the retry fails. Anything that reads UserId or CrmVersion without first checking IsReady gets data from a connection that no longer works. The fix is to bring every property TryLogin owns back to its empty state at the start of the task. Then a failed attempt ends with Guid.Empty, a null CrmVersion and no leftover error text.

The second problem sits in the ready path. The code sets IsReady to the client's value before calling GetMyCrmUserId and Execute with a RetrieveVersionRequest. The comment says plainly that exceptions from these two calls are not caught and surface through the task. That leaves an inconsistent result: the task faults, yet IsReady already says true and LastCrmError holds whatever the client reported, usually nothing useful. The login code in the program awaits TryLogin and then checks IsReady and traces LastCrmError and LastCrmException. A faulted task skips that whole reporting path and throws out of the await instead. The GetClient branch already takes the opposite stance: its comment says failures are recorded instead of faulting the task. The ready path should do the same.

I want IsReady to mean something stronger than the client saying it is ready: the client was ready and both reads worked. So I stop copying client.IsReady into the property up front. IsReady stays false from the reset and is set to true only as the last step, after UserId and CrmVersion are assigned. The two reads go into locals inside a try block. If either throws, the failure is recorded the same way as a GetClient exception, and none of the half-read values reach the properties.

Because three places now record a failure the same way, I pull that into a small private helper. It sets IsReady to false, clears UserId and CrmVersion, and stores the exception and its message. The reset at the start is a second private helper that also clears both error properties. Both are private, so nothing outside the class depends on them. Keeping the assignments in one place also keeps the catch for GetClient from drifting away from the new catch around the reads.

GetClient is abstract, and an implementation could return null instead of throwing. Today that gives a NullReferenceException on client.IsReady. It faults the task with a message that says nothing about the login. I treat a null client as a failed login and record an InvalidOperationException that names the server address. That way LastCrmException is never null on this path, which matters because the login code reads LastCrmException.Message when tracing.

The version read moves into a private static helper. It executes the RetrieveVersionRequest, casts the response, and parses the string with Version.TryParse instead of the Version constructor. The parsing rules are the same, so "9.2.1" still gives Major 9, Minor 2, Build 1. But a null response or an unreadable string now turns into a FormatException whose message quotes the string. That exception is then recorded by the surrounding catch like any other failure, not thrown out of the task with the constructor's generic message.

I considered catching everything around the whole body instead. That would blur the client's own error state in the not-ready branch. There the code deliberately copies LastCrmError and LastCrmException from the client so callers can show why the connection failed. I keep that branch as it is, apart from no longer assigning IsReady there: the reset has already set it to false, which is the value the client reported anyway. I also considered keeping the early IsReady assignment and only resetting it in the new catch. But that lets another thread see true for the moment between the assignment and the reads, which is exactly the claim I want to avoid.

I also thought about disposing the client after the reads. CrmServiceClient is disposable, but I cannot be sure every GetClient implementation hands out a fresh instance rather than a shared one. Disposal is a separate question from the consistency problem here, so I leave it alone.

Here is an example with the present lines. A first call succeeds against a server whose version string is "9.2.1", so UserId holds the user's guid, CrmVersion is 9.2.1 and IsReady is true. A second call with a wrong secret gets a client that is not ready. Afterwards IsReady is false, the error properties hold the client's message, and UserId and CrmVersion still hold the guid and 9.2.1 from the first call. With the new lines, the same second call leaves IsReady false and the client's error message in place, but UserId is Guid.Empty and CrmVersion is null.

A second example: the client is ready but GetMyCrmUserId throws because the account has no access. Under the present lines, IsReady is already true, LastCrmError is the client's text, and the task faults, so the await in the login code throws. Under the new lines, the task completes normally. IsReady is false, LastCrmException is that exception, LastCrmError is its message, and the login code takes its usual not-ready branch and traces the error.

Callers will notice one change: TryLogin's task no longer faults when the post-connect reads fail, when the version cannot be parsed, or when GetClient returns null. Anyone who relied on catching those exceptions from the await now has to look at IsReady and LastCrmException instead. That is the pattern the login code already follows. The static factories, the label helpers and the abstract members are untouched, so the other uses keep compiling and behaving as today.

Comments need the same care. The IsReady summary currently says it is false when GetClient throws and otherwise the client's value. That becomes false, so I reword it to list every failure case and say true requires both reads. UserId and CrmVersion get summaries saying what they hold after a failed attempt. The file header gets a sentence saying that TryLogin clears its properties and records failures rather than faulting. The two inline comments around the reads are replaced, because the "not caught here" comment would now be wrong.

A test should pin down both examples. Use a subclass whose GetClient is scripted: first a successful login, then a not-ready client, then check that UserId is Guid.Empty and CrmVersion is null. A ready client whose user id call throws should give a task that completes, IsReady false and the thrown exception in LastCrmException. A GetClient that returns null should give IsReady false with a non-null LastCrmException. A version string such as "9.2.1" should still produce Major 9, Minor 2, Build 1 with IsReady true.

@@ -2,9 +2,11 @@
  * Base for CRM connection credentials: static factories choose a concrete subclass by AuthType,
  * either empty or built from an XML config element, and the label helpers give per-type field
  * names. Subclasses store the login and secret, serialize to XML and build a CrmServiceClient.
- * TryLogin calls GetClient on a worker thread and copies readiness, errors, the current user id
- * and the server version into the shared properties, so those hold results only after the returned
- * task completes.
+ * TryLogin clears its shared properties, calls GetClient on a worker thread and fills readiness,
+ * errors, the current user id and the server version. Every failure, including a missing client and
+ * failed user id or version reads, is recorded in the error properties instead of faulting the
+ * returned task, so a failed attempt never keeps results of an earlier one. The properties hold
+ * results only after the returned task completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,14 +18,22 @@
 {
     public abstract class CrmCredentials
     {
+        /// <summary>
+        /// Id of the user the last TryLogin connected as; Guid.Empty when the last attempt failed.
+        /// </summary>
         public Guid UserId { get; set; }
+
+        /// <summary>
+        /// Server version read by the last TryLogin; null when the last attempt failed.
+        /// </summary>
         public Version CrmVersion { get; set; }
 
         #region Read only Properties
 
         /// <summary>
-        /// Written by TryLogin: false when GetClient throws, otherwise the client's own IsReady
-        /// value.
+        /// Written by TryLogin: true only when the client reported ready and both the current user
+        /// id and the server version were read; false when GetClient throws or returns no client,
+        /// the client is not ready, or either read fails.
         /// </summary>
         public bool IsReady { get; protected set; }
 
@@ -152,6 +162,10 @@
         public Task TryLogin(Uri serverUrl) =>
             Task.Run(() =>
             {
+                // Results of an earlier attempt must not survive a failed one, so every property
+                // written here starts from its empty state.
+                ResetLoginState();
+
                 CrmServiceClient client;
                 try
                 {
@@ -161,26 +175,72 @@
                 }
                 catch (Exception ex)
                 {
-                    IsReady = false;
-                    LastCrmException = ex;
-                    LastCrmError = ex.Message;
+                    RecordLoginFailure(ex);
+                    return;
+                }
+
+                if (client == null)
+                {
+                    RecordLoginFailure(
+                        new InvalidOperationException("No CRM client was created for " + serverUrl));
                     return;
                 }
 
                 // The client's error state is copied even when it is not ready, so callers can
-                // show why the connection failed.
-                IsReady = client.IsReady;
+                // show why the connection failed; IsReady stays false from the reset.
                 LastCrmError = client.LastCrmError;
                 LastCrmException = client.LastCrmException;
                 if (!client.IsReady)
                     return;
-                // Runs only on a ready client; exceptions from these two calls are not caught here
-                // and surface through the returned task.
-                UserId = client.GetMyCrmUserId();
-                // The version string is parsed by the Version constructor, e.g. "9.2.1" gives
-                // Major 9, Minor 2, Build 1.
-                CrmVersion =
-                    new Version(((RetrieveVersionResponse) client.Execute(new RetrieveVersionRequest())).Version);
+
+                // A ready client can still fail its first requests. Such failures are recorded like
+                // a failed connection, so IsReady never claims a login whose user id or version
+                // could not be read.
+                Guid userId;
+                Version crmVersion;
+                try
+                {
+                    userId = client.GetMyCrmUserId();
+                    crmVersion = ReadCrmVersion(client);
+                }
+                catch (Exception ex)
+                {
+                    RecordLoginFailure(ex);
+                    return;
+                }
+
+                UserId = userId;
+                CrmVersion = crmVersion;
+                IsReady = true;
             });
+
+        private void ResetLoginState()
+        {
+            IsReady = false;
+            UserId = Guid.Empty;
+            CrmVersion = null;
+            LastCrmError = null;
+            LastCrmException = null;
+        }
+
+        private void RecordLoginFailure(Exception ex)
+        {
+            IsReady = false;
+            UserId = Guid.Empty;
+            CrmVersion = null;
+            LastCrmException = ex;
+            LastCrmError = ex.Message;
+        }
+
+        private static Version ReadCrmVersion(CrmServiceClient client)
+        {
+            var response = (RetrieveVersionResponse) client.Execute(new RetrieveVersionRequest());
+            // The version string is parsed by Version.TryParse, e.g. "9.2.1" gives Major 9, Minor 2,
+            // Build 1; a missing or malformed string is reported as a failed login.
+            if (Version.TryParse(response?.Version, out var version))
+                return version;
+            throw new FormatException(
+                "The CRM server returned an unreadable version: '" + response?.Version + "'");
+        }
     }
 }
